A pod's usage ratios come out wrong when only some of its containers report usage. The used amount covers just the reporting containers, while the request or limit it is compared with covers the whole pod. A container near its memory limit can therefore look comfortable because a silent sidecar has a generous limit. The CPU and memory ratios, against both requests and limits, should weigh usage only against the containers that usage came from, and stay empty when those declare no request. The pod's reported totals must not change, and a pod without a complete limit still gets no limit ratio.

The four ratios in PodOf divide the pod's summed usage by its summed request or limit. The trouble is that the two sums do not cover the same containers. Usage goes through SumOfAny, which adds the members that are known and ignores the rest, so a container without a reading adds nothing to the numerator. Its request or limit still enters the denominator. The ratio then treats a container that has not been measured as one that uses nothing, which the reading never said.

The example in the existing comment already shows this. Containers with CPU 100 and null and requests 200 and 50 give CPU 100 and request 250. The present CpuOfRequest compares 100 with 250, which is 0.4 if RatioOf is a plain quotient, as its name suggests. The only container that reported uses 100 of its 200, so the honest figure is 0.5. Memory against limits is where it hurts more: usage 900 and null with limits 1000 and 1000 reads as 0.45 today, although the measured container stands at 0.9 of what it may use.

I want the denominator to follow the numerator. For each resource, I sum the request or limit only over containers whose usage for that same resource is known. CPU and memory have to be filtered separately, because a container can report one and not the other, and a single filter for both would bring the mismatch back in a smaller form. One helper, SumOfMeasured, takes the usage selector and the amount selector and serves all four cases. In the two examples above, the new lines compare 100 with 200 and 900 with 1000.

The obvious alternative is to leave a ratio empty as soon as any container lacks usage. That is safe, but it throws away a useful number for a pod whose main container is measured perfectly well, and it would make ratios vanish whenever a sidecar misses a reading. Replacing SumOfAny with SumOfAll for usage would be worse still, since the pod's reported CPU and memory would vanish too. Narrowing the pod's request and limit fields is also wrong: they describe what the whole pod asks for, so CpuRequestMillicores stays 250 in the example. A reader who divides the reported totals by hand will get a different number from the ratio, and the comment should say why.

Limits need one extra condition. A pod limit is unknown as soon as one container has none, and today that leaves the limit ratio null. If I looked only at measured containers, a pod with limits 300 and null could suddenly gain a CpuOfLimit when the unlimited container happens to be silent. I therefore keep requiring cpuLimit and memoryLimit to be known before comparing. Once that holds, every member has a limit, so summing the measured ones with SumOfAny misses nothing and the helper needs no second mode.

Requests have a corner where the result changes from a number to null. Suppose one container uses CPU 100 and declares no request, while the other requests 50 but reports no usage. At present 100 is set against 50, two amounts that belong to different containers. Under the new lines the measured containers have no request at all, so the sum is null and so is CpuOfRequest. A measured container without a request still counts in the numerator when another measured one does have a request, exactly as now: usage 100 and 50 with requests null and 50 remains 150 against 50. That is usage beyond what the pod reserved, and I see no reason to hide it.

When every container reports usage, the filter lets all of them through and each ratio equals the present one. When none does, usage itself is null and the ratio stays null before the denominator matters. The comments on the ratios and on the summing helpers have to follow, because SumOfAny now also supplies the limit amounts used for ratios, and the overview at the top should mention the rule.

Tests should pin the partly measured pod for CPU and memory against both requests and limits, checking that the totals keep their whole-pod values alongside the new ratios. I would add a pod where one container reports only CPU and another only memory, the case where the measured container has no request, and the one where the silent container has no limit. Any existing expectation built on whole-pod denominators for a partly measured pod still has to be checked.

@@ -3,7 +3,8 @@
  * mapping it onto ResourceUsageView. HandleAsync first translates availability; when the reading
  * carries a snapshot it maps nodes directly and builds container views once, then groups those by
  * namespace and pod. Each pod's metric state and summed amounts come from its grouped container
- * views plus the snapshot's run information. Without a snapshot, only availability is returned.
+ * views plus the snapshot's run information; its ratios weigh usage only against the containers
+ * that reported it. Without a snapshot, only availability is returned.
  */
 using Jalronor.Sdk.Application.Handlers;
 using ZenvoMex.Contracts.Metrics;
@@ -159,9 +160,14 @@
         var memoryRequest = SumOfAny(containers.Select(container => container.MemoryRequestBytes));
         var cpuLimit = SumOfAll(containers.Select(container => container.CpuLimitMillicores));
         var memoryLimit = SumOfAll(containers.Select(container => container.MemoryLimitBytes));
-        // Each ratio is set only when both the usage and the compared total are known. For
-        // example, containers with CPU 100 and null and requests 200 and 50 give CPU 100 and
-        // request 250. If their limits are 300 and null, the limit is null and CpuOfLimit is null.
+        // The totals above cover the whole pod, but a ratio divides only by the amounts of the
+        // containers whose usage is known. For example, containers with CPU 100 and null and
+        // requests 200 and 50 give CPU 100 and request 250, while CpuOfRequest compares 100 with
+        // 200. If their limits are 300 and null, the limit is null and CpuOfLimit is null.
+        var measuredCpuRequest = SumOfMeasured(containers, container => container.CpuMillicores, container => container.CpuRequestMillicores);
+        var measuredCpuLimit = SumOfMeasured(containers, container => container.CpuMillicores, container => container.CpuLimitMillicores);
+        var measuredMemoryRequest = SumOfMeasured(containers, container => container.MemoryBytes, container => container.MemoryRequestBytes);
+        var measuredMemoryLimit = SumOfMeasured(containers, container => container.MemoryBytes, container => container.MemoryLimitBytes);
         return new PodUsageView
         {
             Namespace = first.Namespace,
@@ -175,16 +181,31 @@
             CpuLimitMillicores = cpuLimit,
             MemoryRequestBytes = memoryRequest,
             MemoryLimitBytes = memoryLimit,
-            CpuOfRequest = cpu is { } c && cpuRequest is { } cr ? Cpu.FromMillicores(c).RatioOf(Cpu.FromMillicores(cr)) : null,
-            CpuOfLimit = cpu is { } c2 && cpuLimit is { } cl ? Cpu.FromMillicores(c2).RatioOf(Cpu.FromMillicores(cl)) : null,
-            MemoryOfRequest = memory is { } mem && memoryRequest is { } mr ? Memory.FromBytes(mem).RatioOf(Memory.FromBytes(mr)) : null,
-            MemoryOfLimit = memory is { } mem2 && memoryLimit is { } ml ? Memory.FromBytes(mem2).RatioOf(Memory.FromBytes(ml)) : null,
+            CpuOfRequest = cpu is { } c && measuredCpuRequest is { } cr
+                ? Cpu.FromMillicores(c).RatioOf(Cpu.FromMillicores(cr)) : null,
+            // A limit ratio also needs the whole pod's limit to be known, even when the container
+            // without a limit is one that reported no usage.
+            CpuOfLimit = cpu is { } c2 && cpuLimit is not null && measuredCpuLimit is { } cl
+                ? Cpu.FromMillicores(c2).RatioOf(Cpu.FromMillicores(cl)) : null,
+            MemoryOfRequest = memory is { } mem && measuredMemoryRequest is { } mr
+                ? Memory.FromBytes(mem).RatioOf(Memory.FromBytes(mr)) : null,
+            MemoryOfLimit = memory is { } mem2 && memoryLimit is not null && measuredMemoryLimit is { } ml
+                ? Memory.FromBytes(mem2).RatioOf(Memory.FromBytes(ml)) : null,
         };
     }
 
+    /// <summary>
+    /// Sums an amount over the containers whose usage is known, so that a ratio never sets usage
+    /// against the request or limit of a container that reported none.
+    /// </summary>
+    private static long? SumOfMeasured(
+        IEnumerable<ContainerUsageView> containers, Func<ContainerUsageView, long?> usage, Func<ContainerUsageView, long?> amount) =>
+        SumOfAny(containers.Where(container => usage(container) is not null).Select(amount));
+
     // `SumOfAny` adds the members that are known and is unknown only when none is known; it serves
-    // usage and requests. `SumOfAll` is unknown as soon as any member is unknown; it serves limits,
-    // where a missing member would make the total a lie about what the pod can claim.
+    // usage, requests and the amounts ratios divide by. `SumOfAll` is unknown as soon as any member
+    // is unknown; it serves the pod's limits, where a missing member would make the total a lie
+    // about what the pod can claim.
     private static long? SumOfAny(IEnumerable<long?> amounts)
     {
         // Starting from null keeps an empty or all-null input unknown; for example, null, 5 and 7
